Every public call on the event manager repeats the same lookup of an event name: a null local, a `TryGetValue` on the instance's table, and a branch on the result. `StartListening` also attaches the listener in two places, once for a name it already knows and again for a new one. A change to how events are found or stored has to be made in three methods and kept in step. The lookup should live in one place and each call should attach, detach or invoke only once. Logging, the missing-manager handling and what each call does for callers stay as they are.

The class keeps one `Dictionary<string, UnityEvent>` on the scene instance, and each of the three public static methods reaches into it on its own. `StartListening`, `StopListening` and `TriggerEvent` each declare `UnityEvent thisEvent = null`, call `instance.eventDictionary.TryGetValue (eventName, out thisEvent)`, and branch on the boolean. The lookup is the same in all three. Only the action afterwards differs: add a listener, remove one, or invoke.

`StartListening` has a second, smaller copy inside it. Both branches call `thisEvent.AddListener (listener)`. The else branch exists only to create a `UnityEvent` and store it, yet it repeats the add because the code is shaped as "found versus not found" rather than "make sure the event exists, then subscribe". A reader has to check both branches to see that every call subscribes exactly once.

I want a private static helper that looks a name up in the instance's table and returns the event, or null when nobody has registered that name. The table only ever receives events made by `new UnityEvent ()`, so a stored value is never null. A null return therefore means "absent" and nothing else, and the three callers can test `thisEvent != null` or `thisEvent == null` instead of carrying the out-parameter dance themselves. `StartListening` becomes: look up, create and store if missing, then one `AddListener` after the branch.

I considered a get-or-create helper that returns an event already stored. Only `StartListening` wants creation, though. `StopListening` and `TriggerEvent` must not create entries, because the existing comment promises that triggering a name before anyone subscribes does nothing and leaves the table alone. A plain lookup fits all three. Creation stays inline in the one method that needs it, with its comment still true. I also considered folding the `Debug.Log` call into the helper, since every method logs a prefix and the name. `StopListening` logs before its early return, though, and that return happens before any lookup, so a combined helper would either lose that log or force the early return inside it. The logs stay where they are, with their texts unchanged.

`StopListening` keeps its peculiarity. It still checks the static field `eventManager == null` and returns before anything would call `instance`, so it never searches the scene. Only after that check does it call the helper. The helper goes through `instance` like the other two methods did. When no manager exists, `StartListening` and `TriggerEvent` still log the error from the getter and then fail on the null instance, exactly as they do today.

Order of effects matters for the log output and for failures. In all three methods the log line comes first today, then the lookup. That order is kept, because the helper is called after the `Debug.Log` line. A null `eventName` still throws from `TryGetValue` at the same point, now inside the helper. That is still before `Add` would ever run in `StartListening`.

One ordering does shift. On a new name, the event is now stored in the table before the listener is attached, where today the listener is attached first. Nothing runs between the two steps, and the table is only touched from these static calls on the main thread, so no caller can see the difference. `AddListener` with a null `UnityAction` probably does not throw. Even if it did, the only visible effect would be an empty event left under the name, which behaves like no event for `TriggerEvent`.

Take an empty table and `StartListening ("onJump", a)`. Today `TryGetValue` returns false, a new event gets `a`, and the event is stored under "onJump". Afterwards the helper returns null, a new event is stored under "onJump", and then `a` is attached. The table ends with one entry holding one listener either way. A second call, `StartListening ("onJump", b)`, finds the stored event in both versions and adds `b`. `TriggerEvent ("onJump")` then invokes `a` and `b`. `TriggerEvent ("onUnknown")` logs "[EventManager::TriggerEvent] onUnknown" and does nothing in both versions, and the table still holds only "onJump".

Callers subscribe with method groups, lambdas and explicit `new UnityAction (...)`. They trigger names that may have no listeners, and they stop listening on names they may never have started, such as stopping "onEnterUnderground" while listening to "onExitUnderground". None of that depends on the lookup's shape, and every public signature stays the same. The helper is private, so no other file can come to rely on it.

Existing tests for start, stop and trigger should keep passing unchanged. Three cases are worth pinning down. Two listeners on one name are both invoked, and each only once, which guards the single `AddListener`. Triggering a name that has never been listened to neither throws nor creates an entry. Stopping a name that was never started is harmless.

@@ -41,24 +41,30 @@
         }
     }
 
-    public static void StartListening (string eventName, UnityAction listener)
+    // Looks a name up in the table of the found instance; names nobody has listened to give null.
+    private static UnityEvent FindEvent (string eventName)
     {
         UnityEvent thisEvent = null;
 		
+        instance.eventDictionary.TryGetValue (eventName, out thisEvent);
+        return thisEvent;
+    }
+
+    public static void StartListening (string eventName, UnityAction listener)
+    {
 		Debug.Log( "[EventManager::StartListening] " + eventName);
 		
-        if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
-        {
-            thisEvent.AddListener (listener);
-        } 
-		else 
+        UnityEvent thisEvent = FindEvent (eventName);
+		
+        if (thisEvent == null)
 		{
             // The event for a name is created with its first listener, so triggering a name before
             // anyone subscribes does nothing.
             thisEvent = new UnityEvent ();
-            thisEvent.AddListener (listener);
             instance.eventDictionary.Add (eventName, thisEvent);
         }
+		
+        thisEvent.AddListener (listener);
     }
 
     public static void StopListening (string eventName, UnityAction listener)
@@ -70,9 +76,9 @@
         // been found yet.
         if (eventManager == null) return;
 		
-        UnityEvent thisEvent = null;
+        UnityEvent thisEvent = FindEvent (eventName);
 		
-        if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
+        if (thisEvent != null)
         {
             thisEvent.RemoveListener (listener);
         }
@@ -80,11 +86,11 @@
 
     public static void TriggerEvent (string eventName)
     {
-        UnityEvent thisEvent = null;
-		
 		Debug.Log( "[EventManager::TriggerEvent] " + eventName);
 		
-        if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
+        UnityEvent thisEvent = FindEvent (eventName);
+		
+        if (thisEvent != null)
         {
             thisEvent.Invoke ();
         }
